When a crystal is touched by more than one scaler at once and shrinks away, only one of those scalers gets its shrinking flag cleared. The others are left flagged as decreasing indefinitely, even though the crystal is gone. Every scaler in contact at the moment of destruction should be released.

Likewise, one scaler leaving should not pause the shrinking while another scaler still touches the crystal.

The crystal remembers the scaler it touches in a single field, `cachedCollidedObject`, which both `OnTriggerStay2D` and `OnTriggerExit2D` overwrite with the latest collider. When the scale drops to 0.1 or below in `Update`, the crystal clears `is_decreacing` on that one cached collider's `ScalerController` and then destroys itself. The existing comment explains why: no exit callback follows once the object is destroyed, so the crystal has to do this cleanup itself. That reasoning is sound, but it only holds with one scaler. With two scalers A and B inside the trigger, each physics step calls Stay for both in some order, and the field ends up holding whichever came last. Suppose it holds B. On the destroy frame only B is reset, and A keeps `is_decreacing == true` with nothing left to clear it, unless some other crystal happens to touch it later.

There is a smaller version of the same problem on exit. When A leaves while B is still inside, Exit sets the crystal's own `is_decreacing` to false. Shrinking stops until B's next Stay turns it back on. That only costs a frame or so, but the crystal's flag does not reflect the fact that a scaler is still touching it.

My fix is to track every scaler currently touching the crystal in a `HashSet<ScalerController>`. Stay adds the scaler, and the set ignores duplicates, so calling this every step is cheap and harmless. Exit removes the scaler, clears that scaler's flag as before, and sets the crystal's flag to whether any scaler is still in the set. On destruction the crystal resets every scaler in the set, not just one. I could keep a list of colliders and call `GetComponent` on each, but `TryGetComponent` already hands back the `ScalerController`, so storing that directly removes the lookups. This requires `System.Collections.Generic`. The single cached field is private and nothing outside the file uses it, so replacing it is safe. The comment on the destroy branch needs rewording to talk about all scalers.

Edge cases. A scaler could be destroyed while it is still in the set, so the cleanup loop checks each entry with Unity's `!= null` before writing to it. Any scaler reset here that is also touching another crystal is flagged again by that crystal's Stay on the next step, which matches how the single-scaler case behaves today. The comment on Stay is still accurate, because Stay still sets both flags every step. A test should put two scalers on one crystal, let it reach 0.1, and assert that both scalers end up with `is_decreacing == false`. A second test should remove one of the two scalers and check that the crystal keeps shrinking.

For example, take a crystal at scale 1 touched by scalers A and B. Today, when it is destroyed, one scaler, say A, is left with `is_decreacing == true`. After the change both are false. If A exits while B stays, the crystal's flag is currently false until B's next Stay. After the change it stays true, because B is still in the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +9,7 @@
 {
     private Material crystallMaterial;
     private Transform Player;
-    private Collider2D cachedCollidedObject;
+    private readonly HashSet<ScalerController> touchingScalers = new HashSet<ScalerController>();
 
     private bool is_decreacing = false;
 
@@ -56,12 +57,16 @@
             float new_scale = transform.localScale.x - Time.deltaTime;
             if(new_scale <= 0.1f)
             {
-                // Clears the scaler's flag here, because no OnTriggerExit2D follows once this
-                // object is destroyed.
-                if(cachedCollidedObject != null)
+                // Clears the flag of every touching scaler here, because no OnTriggerExit2D
+                // follows once this object is destroyed.
+                foreach (ScalerController scaler in touchingScalers)
                 {
-                    cachedCollidedObject.gameObject.GetComponent<ScalerController>().is_decreacing = false;
+                    if (scaler != null)
+                    {
+                        scaler.is_decreacing = false;
+                    }
                 }
+                touchingScalers.Clear();
                 Instantiate(DeathParticles, transform.position, Quaternion.identity);
                 Instantiate(DestroySound);
                 Destroy(gameObject);
@@ -79,7 +84,7 @@
         {
             // Stay re-sets both flags every physics step, so renewed contact resumes shrinking
             // after an exit.
-            cachedCollidedObject = collision;
+            touchingScalers.Add(scaler);
             scaler.is_decreacing = true;
             is_decreacing = true;
         }
@@ -89,9 +94,10 @@
     {
         if (collision.gameObject.TryGetComponent(out ScalerController scaler))
         {
-            cachedCollidedObject = collision;
+            touchingScalers.Remove(scaler);
             scaler.is_decreacing = false;
-            is_decreacing = false;
+            // Keeps shrinking while any other scaler is still in contact.
+            is_decreacing = touchingScalers.Count > 0;
         }
     }
 }
